Reading a keypad's PanelID or KeypadNumber throws InvalidCastException when the stored value is a database null or a number not boxed as an int, such as a long. A database null should read as 0, and any value convertible to an int should read as that int, so that such keypads stay usable.

Both getters fetch an untyped object from the indexer, return 0 when it is null, and otherwise unbox it with a plain (int) cast. Unboxing is strict: it accepts a boxed int and nothing else, which the comment in PanelID admits. The null test also only catches a real null reference. DBNull.Value is an ordinary object, so it passes that test and fails at the cast. Whether the base class ever passes on a raw DBNull or a wider integer still has to be checked, but these getters should not depend on it.

With a boxed 7, both the present and the new getters give 7. With a boxed long 5, the cast throws InvalidCastException today; Convert.ToInt32 gives 5. With DBNull.Value, today's null test lets it through and the cast throws; afterwards it takes the same branch as null and gives 0. The DBNull test has to stay explicit, because Convert.ToInt32 turns null into 0 but throws for DBNull.

I considered unboxing with "as int?" and falling back to 0, but that would turn a long 5 into 0 and quietly hide a real panel or keypad number. Conversion keeps the value. It is also looser than the cast in ways worth knowing: numeric text such as "12" now reads as 12, and a decimal 2.5 is rounded to 2. Values that do not fit still fail, though with other exceptions: a long of 3000000000 gives OverflowException and non-numeric text gives FormatException. I prefer that to inventing a number.

The server looks keypads up by keypad number and panel object ID, and its persistence layer assigns both properties, so a wrong fallback would matter; ordinary ints read exactly as before. The comment about the cast becomes false and has to change with it. Tests should pin down, for both properties, null and DBNull.Value giving 0, a boxed int and a boxed long giving their own value, and an out-of-range long still throwing.

@@ -131,16 +131,16 @@
             {
                 object value = this["PanelID"];
 
-                if (value == null)
+                if (value == null || value == DBNull.Value)
                 {
                     // Unlike the ITV2 action items, a missing ID reads as 0 here, so a stored 0
-                    // and no value cannot be told apart.
+                    // and no value cannot be told apart. A database null counts as missing too.
                     return 0;
                 }
 
-                // The cast requires a boxed int; any other stored type throws
-                // InvalidCastException.
-                return (int)value;
+                // The value may be boxed as another numeric type, such as a long, so it is
+                // converted rather than unboxed. A value outside the int range still throws.
+                return Convert.ToInt32(value);
             }
 
             set
@@ -159,14 +159,15 @@
             {
                 object value = this["KeypadNumber"];
 
-                if (value == null)
+                if (value == null || value == DBNull.Value)
                 {
                     // Uses the same 0 fallback as PanelID. Numbering and range are not checked
                     // here, so any int, including negative ones, can be stored.
                     return 0;
                 }
 
-                return (int)value;
+                // Converted rather than unboxed, for the same reason as PanelID.
+                return Convert.ToInt32(value);
             }
 
             set
